Several checks on the cancel paths of the event form can pass without Cancel doing anything. After Отмена on e2, the test reads the base, but a form that never closed would also have written nothing. The second keypad round passes even if the keypad never opens. The final Cancel in the keypad test is never checked at all. No test cancels a new event. The refused-number test checks the event count only once and never looks at the saved reading. These checks should fail whenever Cancel or the keypad did not actually act.

The checks that follow each Cancel in these tests only compare the base with its starting state. The form commits when it is closed. So a Cancel handler that did nothing at all would leave the form open and the base untouched, and the assertions that claim "Cancel keeps the event as it was" would still pass. That gap is real, and it is in the test code itself, so I fix it by tightening the cases.

In EditEventLoadsAndSavesIt, the cancel part reopens e2, types 99 into txtNum, clicks mnuCancel_Click and then asserts getCostNum("e2") is "32". With the present lines, suppose mnuCancel_Click were an empty method. The form would stay visible, nothing would be written, getCostNum would still give "32", and the test would pass. With the new lines, the test first asserts that frm.Visible is false. An inert Cancel then fails right there, before the base is read. Only after that does the test read the stored values.

I also make the dropped edit larger. Besides 99 in txtNum, the test types 9 into txtRest. It then checks that the rest attribute of e2's a1 node is still "7" and that the base still holds four events. A Cancel that saved the rest box but not the count, or that appended a copy, would now be caught. The test then reopens e2 and reads txtNum and txtRest back from the form: they must show 32 and 7, the committed values, not 99 and 9. It closes that second form with mnuCancel_Click as well, so the test leaves nothing open.

No test cancels a new event at all. I add CancelOnNewEventWritesNothing. It fills every field that a normal close would commit. It types 14000 into txtKM, above the base's current 13000, so a commit would move the odometer. It picks a3 through butArt_Click and types 2500 into txtCost, so a commit would change a3's default cost, as NewEventLandsWithAllFieldsInDateOrder shows happening with 2100.5. It also types a count and a comment, then clicks mnuCancel_Click.

The new test then checks that the form is no longer visible and that the base still has four events with no e5. It checks that miCurrOdom is still 13000 and that getDefCostVal("a3") is still "2000". The 2000 comes from the existing new-event test, which expects txtCost to read "2000" right after a3 is picked and calls that a3's default cost. Under a correct Cancel all four hold. Under a Cancel that committed the form, there would be an e5, the odometer would read 14000 and a3's default would be "2500".

I deliberately do not assert cancelRez after Cancel. The existing test only pins its value after a committing Close, and I would be guessing its value after Отмена. Visible, the event count, the odometer and the default cost are all observable outcomes that the other tests already rely on, so they are enough to prove nothing was committed.

In KeysOkBringsValuesBackCancelDropsThem, the first When<bigkeys> round is already safe against a keypad that never opens. sLabel starts as "" and is asserted to be "коммент" afterwards. The second round is not safe. Its handler types 9 and clicks Cancel, and the test then asserts that txtComment is still " а". If mnuKeys_Click opened no keypad the second time, or the handler never ran, the comment would still be " а" and the test would pass. I add a flag, bCancelled, which the handler sets just before it clicks mnuCancel_Click, and the test asserts it is true. The same kind of check that sLabel gives the first round now covers the second.

The keypad cancel should drop more than the comment. In the first round the keypad moved up to the rest field and typed 1.5. After the cancelled second round, the test now also checks that txtRest is still "1.5" and txtKM still "13000". A Cancel that restored only the focused field, but let another field revert or copy over, would fail.

The last line of that test clicks the form's mnuCancel_Click with a comment saying the test writes no event, but nothing checks that. I add asserts that the form is no longer visible, that the base still holds four events, and that miCurrOdom is still 13000. The form holds a comment and a fuel-left of 1.5 at that point. A Cancel that committed anyway would add e5, so the count check has something to catch.

BadNumberKeepsTheFormOpen has the same kind of gap, on the validation side. After the first refusal (cost "12р") it checks that the form stays visible and that there are four events. After the second refusal (reading "13000.5") it checks only Visible. A refusal that left the form open but still wrote an event would slip through. I add the four-event check after the second refusal too.

At the end of that test, the present lines check only that the cost of e5 is "12". I add that the base now holds five events, that e5's odom attribute is "13001", and that miCurrOdom has become 13001. The odom attribute name is the one the new-event test's OuterXml shows. The rule that a reading above the current one becomes current is the one FuelLeftIsKeptOnlyForTheFuelArticle asserts with 13100. This pins down that the accepted close stored the corrected reading, not the refused 13000.5 or the default 13000.

For example, with the present lines: if the form saved the event on the second, refused close while still showing the message box, the count would be five there and the test would not notice. With the new lines it fails at that Assert.Equal(4, …). Likewise, a form that kept txtKM at its prefilled 13000 would store odom="13000" and leave miCurrOdom at 13000. Today that passes; now it fails on both new checks.

Nothing else in the file has to change. Open, Type and the helpers are used exactly as before. The checks on the keypad's typing and backspace are about editing, not cancelling, so they stay as they are. No existing assertion is loosened or dropped; every change only adds checks or adds typed input that a correct Cancel must discard. One comment in the e2 cancel part is widened to say what the new lines check, and the comment on the keypad test's final Cancel is reworded to match the asserts that now follow it.

@@ -107,11 +107,25 @@
 			// Saving an edit rewrites e2 in place, so the base still holds four events.
 			Assert.Equal(4, db.objBase.SelectNodes("//main/event").Count);
 
-			// Отмена keeps the event as it was.
+			// Отмена keeps the event as it was, both the count and the fuel left.
 			frm = Open(db, "e2");
 			Type(frm, "txtNum", "99");
+			Type(frm, "txtRest", "9");
 			Click(frm, "mnuCancel_Click");
+			// Cancel must close the form itself: a form left open would also have written
+			// nothing, so the checks on the base below would pass without the cancel having
+			// done anything.
+			Assert.False(frm.Visible);
 			Assert.Equal("32", db.getCostNum("e2"));
+			Assert.Equal("7", db.objBase.SelectSingleNode("//event[@id='e2']/art[@id='a1']/@rest").Value);
+			Assert.Equal(4, db.objBase.SelectNodes("//main/event").Count);
+
+			// Reopened, the form shows the saved values, not the ones dropped by Отмена.
+			frm = Open(db, "e2");
+			Assert.Equal("32", Get<TextBox>(frm, "txtNum").Text);
+			Assert.Equal("7", Get<TextBox>(frm, "txtRest").Text);
+			Click(frm, "mnuCancel_Click");
+			Assert.False(frm.Visible);
 		}
 
 		[Fact]
@@ -142,6 +156,31 @@
 		}
 
 		[Fact]
+		public void CancelOnNewEventWritesNothing()
+		{
+			XMLDataBase db = StartBase();
+			ItemFrm frm = Open(db, "");
+			// Every field a close would commit is filled: a reading above the current 13000, the
+			// article a3 with a cost other than its default, a count and a comment.
+			Type(frm, "txtKM", "14000");
+			PickInCollect("a3");
+			Click(frm, "butArt_Click");
+			Type(frm, "txtCost", "2500");
+			Type(frm, "txtNum", "1");
+			Type(frm, "txtComment", "не сохранять");
+			Click(frm, "mnuCancel_Click");
+
+			// Cancel closes the form by itself, so a cancel that did nothing fails here rather
+			// than passing on an untouched base.
+			Assert.False(frm.Visible);
+			// No e5 is added, the odometer keeps 13000 and a3 keeps its default cost of 2000.
+			Assert.Equal(4, db.objBase.SelectNodes("//main/event").Count);
+			Assert.Null(db.objBase.SelectSingleNode("//event[@id='e5']"));
+			Assert.Equal(13000, db.miCurrOdom);
+			Assert.Equal("2000", db.getDefCostVal("a3"));
+		}
+
+		[Fact]
 		public void BadNumberKeepsTheFormOpen()
 		{
 			XMLDataBase db = StartBase();
@@ -161,11 +200,18 @@
 			AnswerMessageBox(DialogResult.OK);
 			frm.Close();
 			Assert.True(frm.Visible);
+			// The refused close writes nothing either.
+			Assert.Equal(4, db.objBase.SelectNodes("//main/event").Count);
 
 			Type(frm, "txtKM", "13001");
 			frm.Close();
 			Assert.False(frm.Visible);
 			Assert.Equal("12", db.getCostVal("e5"));
+			// Only the accepted close adds an event, and it stores the corrected reading, which,
+			// being above 13000, becomes the current one.
+			Assert.Equal(5, db.objBase.SelectNodes("//main/event").Count);
+			Assert.Equal("13001", db.objBase.SelectSingleNode("//event[@id='e5']/@odom").Value);
+			Assert.Equal(13001, db.miCurrOdom);
 		}
 
 		[Fact]
@@ -238,16 +284,29 @@
 			// txtKM was not touched in the keypad, so it keeps 13000.
 			Assert.Equal("13000", Get<TextBox>(frm, "txtKM").Text);
 
+			// The flag proves the keypad really opened a second time; without it a keypad that
+			// never appeared would leave the comment as " а" and pass.
+			bool bCancelled = false;
 			When<bigkeys>(keys =>
 			{
 				Call(keys, "processPushButton", "9");
 				// Cancel discards the typed 9, so the comment keeps " а".
+				bCancelled = true;
 				Click(keys, "mnuCancel_Click");
 			});
 			Click(frm, "mnuKeys_Click");
+			Assert.True(bCancelled);
 			Assert.Equal(" а", Get<TextBox>(frm, "txtComment").Text);
-			// The form is closed with Cancel so this test writes no event.
+			// The other fields keep what the first keypad round brought back.
+			Assert.Equal("1.5", Get<TextBox>(frm, "txtRest").Text);
+			Assert.Equal("13000", Get<TextBox>(frm, "txtKM").Text);
+
+			// The form is closed with Cancel, which must close it and write no event even though
+			// it holds a comment and a fuel left.
 			Click(frm, "mnuCancel_Click");
+			Assert.False(frm.Visible);
+			Assert.Equal(4, db.objBase.SelectNodes("//main/event").Count);
+			Assert.Equal(13000, db.miCurrOdom);
 		}
 	}
 }
